A command script can change the scene and print the whole object tree, but it cannot look at one object or check anything. To see whether a text, a dropdown value or a hidden panel came out right, the whole `show` tree has to be read by eye. Words like `expect` fall through to the help text, so a script cannot fail.

I want two things. One command prints a single object's line, just as `show` writes it. Two commands check that this line contains a given text, or does not contain it. A failed check should come out as an ordinary error line, and the rest of the script should keep running. This would let command strings double as real tests.

Today the console offers six commands. `click`, `add`, `set`, `key` and `wait` change the scene or move time forward. `show` is the only one that reports anything. Without a name, `show` walks every active root and its active descendants. With a name, it walks that object and all of its children, including inactive ones. Either way the answer is a tree. To learn the text of one field, a reader has to find the field's line in that tree and read it there.

Nothing in the dispatcher can compare a value with an expectation. Any first word that is not a known command lands in `default`. That branch returns the help line, Run writes it out, and the loop moves on to the next line. So a script line such as `expect fieldDesc "hello"` prints the help text today, whatever fieldDesc holds. The program knows the scripts are used for testing, because the test project feeds `Program.Run` a semicolon-separated command string and captures the output. Yet a script cannot state what it expects to see.

The information a check needs is already computed, but only inside `Show`. That method builds each line from several parts: the object's name, an " (inactive)" marker, a position when it is off the origin, and a direction when forward is not +z. Then comes one part per component: the text and alpha of a Text, an input's text, a dropdown's value and options, picture sizes, camera state, video state and rigidbody motion. All of this goes straight into the shared StringBuilder, mixed with the indent and the newline. Nothing else can reach it.

So the first step is to move the building of a single line into its own method, `Describe`. It returns the name and every part after it, with no indent and no line end. `Show` then appends the indent, the described line and a newline, and it recurses over the children exactly as before. The position and direction tests, the component switch and the comments explaining them move into the new method unchanged. The `show` output therefore stays character for character the same. That matters because existing test scripts probably compare it.

With that method in place, `get NAME` returns one described line followed by a newline. It finds the object through `Named`, the same lookup `show NAME` uses. That lookup matches inactive objects too and takes the first object of that name in creation order. So `get` can read an object under a hidden panel, which `set` cannot do, since `set` goes through `GameObject.Find`. Because `Describe` reads `activeSelf`, the line of a hidden object carries " (inactive)". An object that is active itself but sits under a hidden parent does not. I note this in the comments rather than change it, since `show` has the same rule.

For the checks I use containment, not equality. A whole line includes things a script usually does not care about: a position printed with the stub's vector format, or a dropdown's full option list. Demanding all of that would make every check brittle. With containment, `expect fieldDesc "hello"` passes on ` "hello"` from a Text and also on ` input "hello"` from an InputField. `expect panel (inactive)` checks visibility. `expect player at` checks that something moved off the origin. The text is `words[2]`, and the three-way split already keeps everything after the second word together, so quoted and spaced texts arrive whole, just as they do for `set`.

A second command, `expectnot`, passes when the text is absent. Without it there is no way to say that a panel is visible, short of matching its entire line. I considered a prefix on the text, such as `not ` or `!`. I rejected it because a label can legitimately start with those characters, and then the meaning of a check would depend on the label's wording. A separate command word has no such ambiguity.

Both commands share one case body. The object is described, and `wanted` is the third word or the empty string. The check fails when `found.Contains(wanted)` differs from whether the command word is `expect`. The failure throws an InvalidOperationException whose message names what was expected or not expected, together with the full line that was found. Run already catches every exception, unwraps a TargetInvocationException, prints "error: " plus the message, and continues. So a failed check becomes one error line, and the remaining commands still run. That is the behaviour asked for. A passing check returns the empty string, so a script that checks everything and matches stays silent, and its output only grows when something is wrong.

The empty text needs a decision. Every string contains the empty string. So `expect NAME` with no text passes whenever the object exists, which makes it a useful existence check: `Named` throws "no object NAME" otherwise. `expectnot NAME` with no text always fails, because nothing can lack the empty string. I keep that rather than special-case it, and I state it in the comment above the case so the result is not a surprise.

An example: a script runs `set fieldDesc hello` and then `expect fieldDesc "hello"`. Today the second line writes the help text, and nothing flags a problem even if the set went elsewhere. With the new lines, the line for fieldDesc contains `"hello"`, so the check returns "" and nothing is printed. If a bug left the field empty, Run would print `error: expected ""hello"" in: ` followed by the field's line. I will also consider `get menu` on a hidden panel named menu. Today it prints the help text. Afterwards it prints the panel's line, starting with "menu (inactive)", and then a newline.

The help text in `default` gains `get NAME`, `expect NAME [TEXT]` and `expectnot NAME TEXT`, in the same style as the existing entries. Unknown words still return it, so a mistyped command still gets the list. The header comment describes what the commands can do, so it now mentions reading a single object's line and checking it, and that a failed check is an error line that does not end the run. The comment on the `show` case gains a note that each of its lines is what `get` prints for that object, so the two stay visibly tied together.

Nothing callers rely on changes. `Run`, `DataFolder` and `Main` keep their signatures. The test project's use of `Program.Run` with a StringReader and a writer behaves as before for every existing command. The new names `found` and `wanted` live in the switch block next to `method`, `args` and `s` and do not collide with them. `Describe` is private, like `Show` and `Set`.

A test should pin down several things. `show` output is identical before and after the refactor. `get` on an inactive object includes " (inactive)". `expect` with a matching text prints nothing, and with a mismatch prints exactly one error line while a following command still runs. `expectnot` inverts both outcomes. `expect` on a missing name reports "no object NAME".

@@ -2,9 +2,10 @@
  * Main takes the data folder from the first argument, or uses the one beside this source, then
  * builds the scene with Scene.Start and hands the console to Run. Run reads one command per line,
  * and Do dispatches on its first word. The commands call GUI methods by reflection on Scene.gui,
- * click buttons, set texts and drop-down values, hold keys, advance simulated time and print the
- * object tree. Each command returns the text to write, and an exception ends only that command,
- * which is printed as an error line.
+ * click buttons, set texts and drop-down values, hold keys, advance simulated time, print the
+ * object tree or the line of a single object, and check that such a line holds or lacks a text.
+ * Each command returns the text to write, and an exception ends only that command, which is
+ * printed as an error line, so a failed check shows up as an error without ending the run.
  */
 using System;
 using System.IO;
@@ -108,14 +109,34 @@
                 StringBuilder s = new StringBuilder();
                 // With a name, the tree starts at that object and also lists inactive children.
                 // Without one, it lists every active root object and only their active
-                // descendants.
+                // descendants. Each line, without its indent, is what get prints for that object.
                 foreach (GameObject o in words.Length > 1 ? new[] { Named(words[1]) } : PlayerLoop.scene.Where(o => o.transform.parent == null && o.activeSelf).ToArray())
                 {
                     Show(s, o, "", words.Length > 1);
                 }
                 return s.ToString();
+            case "get":
+                // One object's line as show writes it, without its children. The object is found
+                // like show NAME finds it, so an inactive one can be read, and its line then
+                // carries " (inactive)". Only the object's own active flag is shown, so an object
+                // under a hidden parent still reads as active.
+                return Describe(Named(words[1])) + Environment.NewLine;
+            case "expect":
+            case "expectnot":
+                // expect passes when the object's line contains the text and expectnot when it
+                // does not. A passing check prints nothing, and a failing one throws, so Run prints
+                // it as one error line with the whole line that was found and goes on. Every line
+                // contains the empty text, so expect without a text only checks that the object
+                // exists, and expectnot without a text always fails.
+                string found = Describe(Named(words[1]));
+                string wanted = words.Length > 2 ? words[2] : "";
+                if (found.Contains(wanted) != (words[0] == "expect"))
+                {
+                    throw new InvalidOperationException((words[0] == "expect" ? "expected " : "did not expect ") + $"\"{wanted}\" in: {found}");
+                }
+                return "";
             default:
-                return "commands: click METHOD [INT|NAME], add N, set NAME TEXT, key KEYS SECONDS, wait SECONDS, show [NAME]\n";
+                return "commands: click METHOD [INT|NAME], add N, set NAME TEXT, key KEYS SECONDS, wait SECONDS, show [NAME], get NAME, expect NAME [TEXT], expectnot NAME TEXT\n";
         }
     }
 
@@ -145,11 +166,14 @@
         }
     }
 
-    // an object and its children (all, or the active ones), with what each shows
-    static void Show(StringBuilder s, GameObject o, string indent, bool all)
+    // One object's line without indent, line end or children: its name, whether it is inactive,
+    // where it stands and faces, and what each of its components shows. show writes this for
+    // every object of the tree, and get and expect read it for a single one.
+    static string Describe(GameObject o)
     {
         Transform t = o.transform;
-        s.Append(indent).Append(o.name).Append(o.activeSelf ? "" : " (inactive)");
+        StringBuilder s = new StringBuilder();
+        s.Append(o.name).Append(o.activeSelf ? "" : " (inactive)");
         // Position is printed only when it is off the origin, and direction only when forward
         // differs from +z by more than 0.001, so an untouched object prints its name alone.
         s.Append(Vector3.Distance(t.position, new Vector3(0f, 0f, 0f)) > 0f ? " at " + t.position : "");
@@ -171,7 +195,14 @@
                 _ => ""
             });
         }
-        s.AppendLine();
+        return s.ToString();
+    }
+
+    // an object and its children (all, or the active ones), with what each shows
+    static void Show(StringBuilder s, GameObject o, string indent, bool all)
+    {
+        Transform t = o.transform;
+        s.Append(indent).Append(Describe(o)).AppendLine();
         foreach (Transform child in t)
         {
             // Unless all is set, an inactive child is skipped together with its whole subtree.
